In the catalog that is built in code, all three nut/screw configurations of an ERD size hold the same stroke list. If someone adjusts the stroke of one screw, the other two change silently with it, although they are meant to be separate choices. Each configuration should own its stroke data, so that changing one leaves the rest alone. The nine configurations are also spelled out in full, which buries the few values that differ; please make them easy to compare and extend. Names, order, turns, speeds and stroke limits must stay as they are.

The part of the catalog I care about here is how each ERD size gets its nut/screw configurations. For size 06 the code makes one `StrokeDefinitionList`, `erd06sdl1`, puts `erd06sd1` in it, and then assigns that same list object to the `StrokeList` of SN02, SN04 and SN16. Sizes 10 and 15 repeat the arrangement with `erd10sdl1` and `erd15sdl1`. The comment above the size 06 list admits the consequence: a change made through one configuration shows in the others.

That is the wrong relationship for this data. A nut/screw configuration is one of several choices within a size, and `StrokeList` sits on the configuration rather than on the size. The shape of the model therefore says that stroke may differ per screw, while the construction code ties the three together. Nothing in the values asks for the tie; it comes only from reusing a local variable.

A concrete case shows it. After the size 06 entry is built, suppose some code takes the SN02 configuration and lowers `StrokeList[0].Stroke.Max` from the converted 8 inches to the converted 6 inches. Under the present lines SN04 and SN16 also report 6 inches, because all three reach the same list, the same definition and the same measurement. With separate objects, SN02 reports 6 inches and the other two still report 8.

The second case is about the list itself. If a second stroke definition is added to the list of SN05 in size 10, then SN01 and SN02 in that size each show two definitions as well. Once the lists are separate, SN05 has two and the others keep one. Both cases matter, because a fix that only gives each configuration a fresh list would cure the second and leave the first exactly as it is.

So the copy has to go all the way down: a new `StrokeDefinitionList`, a new `StrokeDefinition` inside it, and a new `DistanceMeasurement` inside that. I carry over `StrokeUnits`, `Min` and `Max`. Those are the only values the per-size stroke definitions set, so the copies carry the same information as the definition they are taken from, and any other member keeps whatever default it already has today.

The other half of the problem is the amount of text. Each of the nine configurations takes eight lines, and within a size only the name and the turns per inch vary; the speed is 40.0M everywhere. Someone checking that size 15 offers the same screws as size 10 has to read forty-eight lines to compare six pairs of values. Writing the deep copy inline nine times would make that much worse, so separating the stroke data and shortening the construction belong together.

I therefore want a small private helper, `AddNutScrewConfiguration`, that takes the size entry, the name, the turns per inch, the maximum speed and the stroke range, and does the copying and the adding. Each configuration becomes a single line. Keeping the copy in that one place also means that a fourth screw added to a size later cannot fall back into sharing by accident, since the caller never handles a list at all.

I considered passing the maximum stroke as a plain number of inches and dropping the per-size definitions `erd06sd1`, `erd10sd1` and `erd15sd1`. It would be shorter still, but it would fix the unit and the lower limit inside the helper. Those definitions state the range of a size in one readable place, and the helper can take the units from them. So they stay, and from now on they act as the template that is copied, not as the object that ends up in the catalog.

The speed could likewise be a constant in the helper, as it is the same in all nine cases. I prefer to keep it as an argument. It is catalog data belonging to a particular screw, and callers do read `MaxSpeedInchesPerSecond` from the individual configuration they have selected. With the number in each line, a screw that needs a lower limit gets one without touching the helper. I also keep the literal as 40.0M, not 40M, because a decimal remembers its scale and that could alter how the value is written out as text.

For the name I pass the string explicitly instead of forming it from the turns. SN02 does go with 2 and SN16 with 16, so a formatted name would match all nine entries, but that makes a naming habit into a rule. The turns argument is an `int`, since every literal is a whole number; it converts implicitly if the property turns out to be a `decimal` or a `double`. The declared type of `TurnsPerInch` is still worth a glance before compiling.

Order has to be preserved. Callers pick a configuration by its index, and at least one reads the stroke limit from the first configuration and its first stroke entry. The calls therefore run in the present sequence: SN02, SN04, SN16 for size 06, and SN01, SN02, SN05 for sizes 10 and 15. Each list still holds exactly one definition, so an index of zero keeps returning the same limit as today.

Saved catalogs should not be affected either. `XmlSerializer` writes an object tree by value and does not record that two properties point at one object, so three references to one list and three equal lists ought to give the same elements. It also follows that a catalog read back from XML already has separate lists. Today a catalog fresh from code and the same one after a round trip behave differently when edited, and this removes that difference.

A few loose ends follow. The variables `erd06sdl1`, `erd10sdl1` and `erd15sdl1` have no purpose any more and should go, together with the comment that describes the sharing, which would become false. In its place I want a short remark that each configuration receives its own copy of the range. The helper needs no instance state, so it can be static, and private is enough because only the construction code uses it.

A test should build the catalog in code and, for each size, check the three names in order with their turns, the speed of 40.0 and the single stroke definition with its limits. Then it should lower the maximum on the first configuration and assert that the second and third are unchanged, and add a definition to one list and assert that the other counts stay at one. The first part guards the data, and the last two pin the separation at both depths.

@@ -133,34 +133,11 @@
                     Max = convertInchesToMillimeters(8)
                 }
             };
-            // One list object is shared by all three nut/screw configurations of this size, so a
-            // change made through one of them shows in the others.
-            StrokeDefinitionList erd06sdl1 = new StrokeDefinitionList();
-            erd06sdl1.Add(erd06sd1);
-            erd06.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN02",
-                    TurnsPerInch = 2,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd06sdl1
-                }
-            );
-            erd06.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN04",
-                    TurnsPerInch = 4,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd06sdl1
-                }
-            );
-            erd06.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN16",
-                    TurnsPerInch = 16,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd06sdl1
-                }
-            );
+            // Each nut/screw configuration receives its own copy of this stroke range, so a change
+            // made through one of them does not show in the others.
+            AddNutScrewConfiguration(erd06, "SN02", 2, 40.0M, erd06sd1);
+            AddNutScrewConfiguration(erd06, "SN04", 4, 40.0M, erd06sd1);
+            AddNutScrewConfiguration(erd06, "SN16", 16, 40.0M, erd06sd1);
             // All three ERD sizes pass the same image name. Only the first AddActuator call for a
             // model stores its image.
             AddActuator(erd06, "ERD15_193px.jpg");
@@ -182,8 +159,6 @@
                     Max = convertInchesToMillimeters(10)
                 }
             };
-            StrokeDefinitionList erd10sdl1 = new StrokeDefinitionList();
-            erd10sdl1.Add(erd10sd1);
             erd10.SupportedMotorMounts.Add(
                     new MotorMount()
                     {
@@ -196,30 +171,9 @@
                     }
                 );
             // Size 10 offers 1, 2 and 5 turns per inch, where size 06 offers 2, 4 and 16.
-            erd10.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN01",
-                    TurnsPerInch = 1,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd10sdl1
-                }
-            );
-            erd10.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN02",
-                    TurnsPerInch = 2,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd10sdl1
-                }
-            );
-            erd10.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-            {
-                Name = "SN05",
-                TurnsPerInch = 5,
-                MaxSpeedInchesPerSecond = 40.0M,
-                StrokeList = erd10sdl1
-            }
-            );
+            AddNutScrewConfiguration(erd10, "SN01", 1, 40.0M, erd10sd1);
+            AddNutScrewConfiguration(erd10, "SN02", 2, 40.0M, erd10sd1);
+            AddNutScrewConfiguration(erd10, "SN05", 5, 40.0M, erd10sd1);
             AddActuator(erd10, "ERD15_193px.jpg");
             FenlenexActuatorModelSizeCatalogEntry erd15 = new FenlenexActuatorModelSizeCatalogEntry()
             {
@@ -239,8 +193,6 @@
                     Max = convertInchesToMillimeters(12)
                 }
             };
-            StrokeDefinitionList erd15sdl1 = new StrokeDefinitionList();
-            erd15sdl1.Add(erd15sd1);
             erd15.SupportedMotorMounts.Add(
                     new MotorMount()
                     {
@@ -252,30 +204,9 @@
                         }
                     }
                 );
-            erd15.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN01",
-                    TurnsPerInch = 1,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd15sdl1
-                }
-            );
-            erd15.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-                {
-                    Name = "SN02",
-                    TurnsPerInch = 2,
-                    MaxSpeedInchesPerSecond = 40.0M,
-                    StrokeList = erd15sdl1
-                }
-            );
-            erd15.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
-            {
-                Name = "SN05",
-                TurnsPerInch = 5,
-                MaxSpeedInchesPerSecond = 40.0M,
-                StrokeList = erd15sdl1
-            }
-            );
+            AddNutScrewConfiguration(erd15, "SN01", 1, 40.0M, erd15sd1);
+            AddNutScrewConfiguration(erd15, "SN02", 2, 40.0M, erd15sd1);
+            AddNutScrewConfiguration(erd15, "SN05", 5, 40.0M, erd15sd1);
             AddActuator(erd15, "ERD15_193px.jpg");
         }
 
@@ -297,6 +228,35 @@
         }
 
         /// <summary>
+        /// Adds one nut/screw configuration to a size entry. The stroke range is copied, so no two
+        /// configurations share a stroke list, a stroke definition or a measurement.
+        /// </summary>
+        private static void AddNutScrewConfiguration(FenlenexActuatorModelSizeCatalogEntry entry, string name,
+            int turnsPerInch, decimal maxSpeedInchesPerSecond, StrokeDefinition strokeRange)
+        {
+            // Build sets only these values on a stroke definition, so only these are copied.
+            StrokeDefinition stroke = new StrokeDefinition()
+            {
+                StrokeUnits = strokeRange.StrokeUnits,
+                Stroke = new DistanceMeasurement()
+                {
+                    Min = strokeRange.Stroke.Min,
+                    Max = strokeRange.Stroke.Max
+                }
+            };
+            StrokeDefinitionList strokeList = new StrokeDefinitionList();
+            strokeList.Add(stroke);
+            entry.SupportedNutScrewConfigurations.Add(new NutScrewConfiguration()
+                {
+                    Name = name,
+                    TurnsPerInch = turnsPerInch,
+                    MaxSpeedInchesPerSecond = maxSpeedInchesPerSecond,
+                    StrokeList = strokeList
+                }
+            );
+        }
+
+        /// <summary>
         /// Looks up the model first, then the size. It passes the stored entry to the size entry's
         /// constructor and returns the new object rather than the stored one.
         /// </summary>
